The label in the "unavailable" row for an event source is worked out again from the log name with a chain of substring checks. The source table already lists each log. Any log the chain does not recognise is silently reported as "defender". Each source should state its own label once, next to its log and query, and the rows should stay the same.

Snapshot loops over an inline array of (Log, Query) tuples. When reading a log throws EventLogException, UnauthorizedAccessException or SecurityException, the catch builds the source label by testing the log name. If it contains "CodeIntegrity" the label is code-integrity. If it contains "AppLocker" it is app-locker. Anything else becomes defender. So each source is described in two places. The table holds its log and query, and the catch holds a separate mapping to the label. The mapping also has a fallback that labels any new or renamed log as defender without any warning. The whole table also sits on one very long foreach line, which is hard to read.

I will give the tuple a third element, Label, and write each source on its own line in a local array before the loop. The catch then uses source.Label. I thought about keeping the Contains chain but moving it into a helper. That would still derive the label from the log name and keep the silent fallback. It is better to store the label next to the data it describes. I keep the array local, not a static field, so the change stays inside Snapshot.

The labels must stay exactly as they are, because the diagnostic rows are probably read or compared downstream. For example, if the AppLocker "EXE and DLL" log does not exist on a machine, EventLogReader throws EventLogException. Today the row is "core.execution-events; source=app-locker; unavailable=true", and with the new table it is the same string. A CodeIntegrity failure still gives source=code-integrity, and a Defender failure still gives source=defender. The order of the sources, the queries, the break on budget or cancellation, and the row cap are unchanged. The comment in the catch says the label comes from the log name, so it has to be rewritten. A test should make each log fail in turn and check that the three labels match the strings above.

Tunnel still calls Snapshot with the xray.exe path and a cancellation token. The signature and the returned rows are the same, so that caller is unaffected.

@@ -32,7 +32,15 @@
         var time = Stopwatch.StartNew();
         // Taken once before any query, so every source is judged against the same instant.
         var cutoff = DateTimeOffset.UtcNow;
-        foreach (var source in new (string Log, string Query)[] { ("Microsoft-Windows-CodeIntegrity/Operational", "EventID=3033 or EventID=3077"), ("Microsoft-Windows-AppLocker/EXE and DLL", "EventID=8004 or EventID=8029"), ("Microsoft-Windows-Windows Defender/Operational", "EventID=1116 or EventID=1117 or EventID=1121") })
+        // Each source carries the label used in its unavailable row, so the label is stated once
+        // beside the log it describes.
+        var sources = new (string Log, string Query, string Label)[]
+        {
+            ("Microsoft-Windows-CodeIntegrity/Operational", "EventID=3033 or EventID=3077", "code-integrity"),
+            ("Microsoft-Windows-AppLocker/EXE and DLL", "EventID=8004 or EventID=8029", "app-locker"),
+            ("Microsoft-Windows-Windows Defender/Operational", "EventID=1116 or EventID=1117 or EventID=1121", "defender"),
+        };
+        foreach (var source in sources)
         {
             // Once the budget is spent, the remaining sources are skipped and get no unavailable
             // row.
@@ -56,8 +64,8 @@
             }
             catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException or System.Security.SecurityException)
             {
-                // The source label is taken from the log name.
-                rows.Add("core.execution-events; source=" + (source.Log.Contains("CodeIntegrity") ? "code-integrity" : source.Log.Contains("AppLocker") ? "app-locker" : "defender") + "; unavailable=true");
+                // The source label comes from the source table, not from the log name.
+                rows.Add("core.execution-events; source=" + source.Label + "; unavailable=true");
             }
         }
         // Unavailable markers begin with the plural "core.execution-events;", so they do not count
